In three of the scenes with the drunk Lilywhite, the dialogue describes movement the player never sees. Remilia tells her to keep her face away, Cirno suddenly notices a smell, and Koakuma screams at her not to come closer, yet everyone stands still. Make the casts act this out: Lilywhite closes in, the others give ground, Remilia finally gets her to back off, and Koakuma runs off screen after calling for help. Each movement should finish before the next line or announcement begins. Dialogue, subtitle timings, sounds, messages and stat penalties stay as they are.

The lines of these three scenes are written as physical comedy, but the staging does not follow them. Between one subtitle and the next, the only thing that happens to a cast is MoveToTop, which raises the speaker. When Remilia says "こ、こら、顔を近づけない！", nobody has come any nearer to her. The same goes for Koakuma's "こっち来ないでください！", which is the first line of her scene and answers an approach that has not taken place.

The cause is simply that positions are set once. As the header comment describes, casts slide on from off-screen, the window opens, and from then on the script alternates MoveToTop, PrintSubtitleWithSpeed and WaitSubtitle. That pattern suits a conversation between two people standing still. It has no beat for someone lurching forward or backing away, so the text has to carry all of it alone.

The tool for the job is already used by these casts: MoveTo with an alignment, a duration and an ease type. I reuse it with easeOutBack, which overshoots a little before settling and so suits a drunk stumbling forward. The alignments I need are Center, Left, Mid_Left, Mid_Right and Outside_Left. I expect them all to be framed sensibly for these characters, though how close two portraits look at Left and Mid_Left is something to check on screen.

The main choice is whether a move should run alongside its subtitle or before it. Running alongside costs no time, but then nothing ties the end of the move to the script. WaitSubtitle probably lets the player advance early, and a quick player could then reach the next move while the previous one is still going. Two tweens competing for one cast is a bad thing to invite. So each beat starts its moves without yielding and then yields a Wait of the same 0.5f. The cast has arrived before the line prints.

In Remilia's scene there are four beats. Lilywhite goes to Center before "酔っ払ってなんかないです！", and Remilia backs to Left before telling her to keep her face away. Lilywhite then takes Mid_Left before "こ、こらー！", and returns to Mid_Right once that line has been read. Remilia has therefore left the middle of her side before Lilywhite moves into it, and the retreat at the end answers "やめなさい！" before the bad sound plays.

Cirno's scene needs less. Lilywhite comes to Center just before "何この匂い！？", so the smell has a visible source. Before "ふ、ふにゃ～。" Cirno reels back to Left while Lilywhite takes Mid_Left. Those two moves start together and share one Wait, because they read as a single action and neither cast has another move pending.

Koakuma's scene starts with the approach, since her first line reacts to it. Lilywhite moves to Center, and only then does the scream print. Before the cry for "パチュリー様", Koakuma backs to Left and Lilywhite follows to Mid_Left. After that line's WaitSubtitle(1.13f) Koakuma leaves through Outside_Left, and the penalty announcement follows once she has gone. The message names her in its own text, so it still makes sense with her off screen.

Take that opening as an example. At present AutoOpenWindow returns, MoveToTop(koakuma) runs and the scream prints straight away, with Lilywhite wherever her entrance left her. With the new beat, MoveToTop(koakuma) still runs first, then Lilywhite travels for 0.5 seconds to Center, and the scream prints when that wait ends. The line text and the 1.13f passed to WaitSubtitle are unchanged, so the reading time set for it is too.

The price is a little length. Remilia's scene gains four waits of 0.5f, two seconds in all; Cirno's gains two, one second; Koakuma's gains three, a second and a half. During a mid-dialogue wait the window probably keeps the previous subtitle, which is acceptable for half a second. I prefer short pauses at these points to stretching the subtitle values, because those values are tuned to the text and should not start carrying animation time.

Stacking order deserves a thought, because several beats move Lilywhite while somebody else is about to speak. I leave MoveToTop where it is, ahead of the beat. When Lilywhite slides to Mid_Left in Remilia's scene, Remilia is already raised and should stay in front, and the same holds for Cirno and Koakuma. Adding a raise for Lilywhite there would put her over the speaker and then need undoing before the line.

I also considered a shared coroutine that moves a cast and waits. It would shorten each beat, but it needs a common base for three of the scenes or a change to the EventPlot base, and two of the beats move a pair of casts under one wait, so the helper would not fit them neatly. Writing the calls out keeps each script readable from top to bottom, which matters most when someone is adjusting timing. The header comment does need mending, since it describes only the plain alternation of lines.

A test should pin order more than pixels. For Koakuma's scene it would check that Lilywhite is sent to Center before the first subtitle, and that Koakuma is sent to Outside_Left after the last one and before EventSE.Bad. For Remilia's it would check the sequence Center, Left, Mid_Left, Mid_Right against the subtitles around it. In all three, the subtitles and the system message should match today's. The battle test expects the output "begin EventPlot_0102_08", and that scene takes no part in this, so the expectation should keep holding.

@@ -2,10 +2,12 @@
  * Plays a set of short scripted dialogue scenes, one EventPlot subclass per scene, and each
  * overrides PlaySub as a Unity coroutine. Every scene runs the same steps: FadeIn, create casts,
  * slide them on from off-screen, wait, open the window, then alternate MoveToTop,
- * PrintSubtitleWithSpeed and WaitSubtitle for each spoken line. Most scenes then announce and
- * apply a game effect, and every scene ends with Wait, FadeOut and Clean. Each step is a yield
- * return StartCoroutine, so the next step starts only after that coroutine finishes, and only the
- * unyielded MoveTo calls overlap. The classes declare no fields of their own, so any state they
+ * PrintSubtitleWithSpeed and WaitSubtitle for each spoken line. In scenes 04, 06 and 07 the casts
+ * also change places between lines to act out the dialogue, and each of those moves is followed by
+ * a Wait of the same length. Most scenes then announce and apply a game effect, and every scene
+ * ends with Wait, FadeOut and Clean. Each step is a yield return StartCoroutine, so the next step
+ * starts only after that coroutine finishes, and only the unyielded MoveTo calls overlap.
+ * The classes declare no fields of their own, so any state they
  * share is reached through EventPlot base calls and the SaveData calls.
  */
 using UnityEngine;
@@ -190,10 +192,20 @@
 		yield return StartCoroutine(WaitSubtitle(1.07f));
 		
 		MoveToTop(lilywhite);
+		// Lilywhite lurches forward to protest. The Wait matches the 0.5f move, so she has arrived
+		// before her line starts, and no later move can begin while this one is still running.
+		lilywhite.MoveTo(EventCast.Alignment.Center, 0.5f, iTween.EaseType.easeOutBack);
+		yield return StartCoroutine(Wait(0.5f));
+
 		PrintSubtitleWithSpeed ("酔っ払ってなんかないです！\n春なんです！");
 		yield return StartCoroutine(WaitSubtitle(1.33f));
 		
 		MoveToTop(remilia);
+		// Remilia backs away from the face in front of her, which leaves Mid_Left free for the
+		// next approach.
+		remilia.MoveTo(EventCast.Alignment.Left, 0.5f, iTween.EaseType.easeOutBack);
+		yield return StartCoroutine(Wait(0.5f));
+
 		PrintSubtitleWithSpeed ("こ、こら、顔を近づけない！\n酒臭いわ！");
 		yield return StartCoroutine(WaitSubtitle(1.27f));
 		
@@ -202,8 +214,17 @@
 		yield return StartCoroutine(WaitSubtitle(0.33f));
 		
 		MoveToTop(remilia);
+		// Lilywhite takes the place Remilia has given up and ends up right beside her. Remilia is
+		// already raised for her own line, so she stays in front.
+		lilywhite.MoveTo(EventCast.Alignment.Mid_Left, 0.5f, iTween.EaseType.easeOutBack);
+		yield return StartCoroutine(Wait(0.5f));
+
 		PrintSubtitleWithSpeed ("こ、こらー！\nやめなさい！");
 		yield return StartCoroutine(WaitSubtitle(0.87f));
+
+		// Told to stop, Lilywhite backs off before the penalty is announced.
+		lilywhite.MoveTo(EventCast.Alignment.Mid_Right, 0.5f, iTween.EaseType.easeOutBack);
+		yield return StartCoroutine(Wait(0.5f));
 		
 		PlaySE (EventSE.Bad);
 		SystemMessage ("レミリアの防御力が低下した！");
@@ -327,6 +348,10 @@
 		yield return StartCoroutine(WaitSubtitle(0.33f));
 
 		MoveToTop(cirno);
+		// Lilywhite drifts closer first, so the smell Cirno notices has a visible source.
+		lilywhite.MoveTo(EventCast.Alignment.Center, 0.5f, iTween.EaseType.easeOutBack);
+		yield return StartCoroutine(Wait(0.5f));
+
 		PrintSubtitleWithSpeed ("何この匂い！？");
 		yield return StartCoroutine(WaitSubtitle(0.47f));
 
@@ -335,6 +360,12 @@
 		yield return StartCoroutine(WaitSubtitle(0.33f));
 
 		MoveToTop(cirno);
+		// Cirno reels back while Lilywhite keeps coming. The two moves start together and share one
+		// Wait.
+		cirno.MoveTo(EventCast.Alignment.Left, 0.5f, iTween.EaseType.easeOutBack);
+		lilywhite.MoveTo(EventCast.Alignment.Mid_Left, 0.5f, iTween.EaseType.easeOutBack);
+		yield return StartCoroutine(Wait(0.5f));
+
 		PrintSubtitleWithSpeed ("ふ、ふにゃ～。");
 		yield return StartCoroutine(WaitSubtitle(0.47f));
 		
@@ -380,6 +411,10 @@
 		yield return StartCoroutine(AutoOpenWindow());
 		
 		MoveToTop(koakuma);
+		// The scream answers an approach, so Lilywhite has to come closer before it is printed.
+		lilywhite.MoveTo(EventCast.Alignment.Center, 0.5f, iTween.EaseType.easeOutBack);
+		yield return StartCoroutine(Wait(0.5f));
+
 		PrintSubtitleWithSpeed ("きゃー！\nこっち来ないでください！");
 		yield return StartCoroutine(WaitSubtitle(1.13f));
 
@@ -388,8 +423,18 @@
 		yield return StartCoroutine(WaitSubtitle(0.33f));
 		
 		MoveToTop(koakuma);
+		// Koakuma backs away and Lilywhite follows at the same time, under one Wait.
+		koakuma.MoveTo(EventCast.Alignment.Left, 0.5f, iTween.EaseType.easeOutBack);
+		lilywhite.MoveTo(EventCast.Alignment.Mid_Left, 0.5f, iTween.EaseType.easeOutBack);
+		yield return StartCoroutine(Wait(0.5f));
+
 		PrintSubtitleWithSpeed ("きゃー！\nパチュリー様、助けてー！");
 		yield return StartCoroutine(WaitSubtitle(1.13f));
+
+		// Koakuma runs off screen once her line has been read. The Wait lets her get away before
+		// the penalty is announced.
+		koakuma.MoveTo(EventCast.Alignment.Outside_Left, 0.5f, iTween.EaseType.easeOutBack);
+		yield return StartCoroutine(Wait(0.5f));
 		
 		PlaySE (EventSE.Bad);
 		SystemMessage ("小悪魔の知力が低下した！");
